The supervisor loop in Run states its per-pass bookkeeping more than once: the same starting values are given twice, and the result of each pending-work check is copied into the busy flag by hand. Tidy this so the pass logic is easier to follow, with no behaviour change.

Five locals, currentTickCount, worker, drained, lastQueued and busy, get their zero, null or false at the top of Run and get the same values again at the start of every pass. The first set is never useful, because the loop overwrites it before anything else happens. It also hides the distinction the comment there draws: these five belong to one pass, while rounds must survive across passes. Near the end of the pass, the first two calls to CheckPendingWork each sit in an if whose only job is to set busy to true.

I declare the five locals inside the loop, with the values they are reset to now, so scope itself says what is per-pass. rounds stays outside, since it would never reach 25 otherwise. popped, idle, threads and queued also stay where they are, because they have no reset at the start of a pass and I don't want to imply one. Nothing after the loop should need the moved locals; the compiler will confirm that.

The two checks need different forms. In the periodic one busy may already be true, so the result has to be combined with |=. Say rounds is 24 on entry, busy is true and the check returns false: rounds becomes 25, then 0, and busy stays true both today and afterwards, whereas plain assignment would lose it. I avoid || with busy on the left because it would skip the call on a busy pass. In the second check busy is known to be false, so assignment is enough: with rounds going from 3 to 4 and a true result, rounds ends at 0 and busy at true either way.

A quiet 25th pass whose first check returns false calls CheckPendingWork twice before it blocks or sleeps. Folding the two blocks together would drop one call, and that call probably does real work, so I keep both. A test should pin the call count for a quiet and a busy 25th pass, and that a busy pass stays busy after a false result.

@@ -33,15 +33,10 @@
 	/// </summary>
 	private void Run()
 	{
-		int currentTickCount = 0;
-		WorkerThread worker = null;
 		WorkerThread popped = null;
-		int drained = 0;
-		int lastQueued = 0;
 		int idle = 0;
 		int threads = 0;
 		int queued = 0;
-		bool busy = false;
 		int rounds = 0;
 		bool putBack = false;
 		// Set once before the loop, so every pass runs at the highest managed thread priority.
@@ -52,11 +47,11 @@
 			{
 				// Per-pass state is cleared here; rounds is not, because it counts passes across
 				// iterations toward the periodic CheckPendingWork call.
-				currentTickCount = 0;
-				worker = null;
-				drained = 0;
-				lastQueued = 0;
-				busy = false;
+				int currentTickCount = 0;
+				WorkerThread worker = null;
+				int drained = 0;
+				int lastQueued = 0;
+				bool busy = false;
 				// Level 1 (Critical) counters are read once as a snapshot; other threads may
 				// change them while this block acts, so later Pop calls can find fewer idle
 				// workers than idle says.
@@ -1147,20 +1142,14 @@
 				if (rounds >= 25)
 				{
 					rounds = 0;
-					if (ManagedStateCleaner.CheckPendingWork())
-					{
-						busy = true;
-					}
+					busy |= ManagedStateCleaner.CheckPendingWork();
 				}
 				// A pass with nothing found checks for pending work immediately and restarts the
 				// 25-pass count, so the periodic check is measured from the last check.
 				if (!busy)
 				{
 					rounds = 0;
-					if (ManagedStateCleaner.CheckPendingWork())
-					{
-						busy = true;
-					}
+					busy = ManagedStateCleaner.CheckPendingWork();
 				}
 				// Only a pass where nothing at all was found blocks on WaitForSignal; after waking
 				// it checks pending work once and starts a new pass. A busy pass sleeps 200 ms
